The code that builds the retention policies overview is hard to read. Each table row is one deeply nested constructor expression that mixes the name link, three limits, two buttons and a delete confirmation. A missing limit is turned into a dash by two different idioms, with the dash spelled out each time. The empty-list message and the buttons below the table are nested the same way. Please make each part of the page readable on its own, with one rule for showing a limit. Everything the page displays and does must stay exactly as it is.

The weakness here is shape, not behaviour. Inside the foreach, a single call to table.Rows.Add takes a StyledTableRow whose arguments are a ModalHyperLink with an object initializer, three inline conditionals, and an ActionButtonContainer holding a SmallRunButton and a SmallDeleteActionButton, the latter with its own initializer. To find out what the fourth cell holds, I have to count commas and braces past the link's Style. The five cells of the row are the important fact, and they are the hardest thing to see.

The three limits make it worse because they answer the same question in two ways. Retention_Count and Retention_Days_Count use a null-conditional ToString followed by a null-coalescing dash, while Retention_Size tests HasValue and picks between a concatenation and a dash. There is a reason for the difference: appending " MB" to a null string gives " MB", not null, so the coalescing form cannot simply take a suffix. But a reader has to work that out, and the dash literal appears three times.

I want one small function that states the rule: a value that is present is written out followed by its unit, and a missing one is a dash. I call it FormatLimit and give the unit an empty default, so count and day count pass only the value and the size passes " MB". The HasValue form is the right one to keep, since it stays correct with or without a unit. It remains plain string building, so the row receives strings in those cells just as it does today.

The parameter type needs some thought. The size is clearly a nullable value type, because HasValue is read on it, and the other two are probably nullable integers as well. I do not want to fix the helper to int when a size could reasonably be stored in something wider. A generic method over T? with a struct constraint accepts any of them, and the compiler infers T at each call, so the call sites stay short. The price is a slightly more formal signature, which seems fair for not assuming the column types.

Take a policy with a count of 10, a size of 500 and no day count. Today the count's ToString gives "10", the size's HasValue is true so the concatenation gives "500 MB", and the missing day count falls through to "-". With FormatLimit, the first call returns "10" plus an empty unit, which is "10", the second returns "500 MB", and the third finds no value and returns "-". The three cells carry the same text as before.

Zero is the case where a careless rewrite would go wrong. A size of 0 is a value, not an absence: the present condition is true for it and the cell reads "0 MB". A count of 0 likewise reads "0", because the null-conditional only skips a null. FormatLimit tests HasValue rather than comparing with zero, so both results hold. If the size is missing, the unit is dropped together with the value, so the cell is "-" and never "- MB".

For the two buttons in a row I prefer a method, CreateRowButtons, to more locals in the loop. They need only the policy id and the table, both easy to pass, and the delete button carries a directive, a confirmation text and an UpdateOnClose target that have nothing to do with the other cells. Passing the id as an int is safe, since the same property already goes into ActionHandlerDirective.Create<int>. Inside, the run button is still given first and the delete button second, and UpdateOnClose still receives the very table the row is added to.

The name link I leave in the loop as a local called nameLink. A method for it would have to take the policy itself, whose type the loop never spells out because it uses var, or else the id, friendly name and active flag separately, which is no clearer than the initializer. As a local it keeps the same cast of Active_Indicator and the same two Style values, an empty string or the faded strike-through. For an inactive policy the Style is still "opacity: 0.6; text-decoration: line-through;".

The empty list gets the same treatment on a smaller scale. The message cell is named first and then added in a one-cell row, so eight lines of brackets become two statements. The text and the ColumnSpan of 5 are untouched. The condition stays a separate check after the loop, because turning it into an else branch or moving it would gain nothing. With no policies the loop adds nothing and this branch adds exactly one row, today and afterwards.

Below the table, the create and history buttons become two locals, and the ActionButtonContainer in the content then lists them by name in the same order. Their Href, InnerText and Classes values do not move an inch. The comment there currently covers both the breadcrumb and the create button, so I split it and put each half beside the code it describes. The buttons are now constructed before the banner instead of after it; each only builds a URL and sets properties, so I do not expect that to matter.

I considered describing the columns as a list of header and cell delegates and generating the rows from it. That would tie the span of 5 to the number of columns, but it is heavy machinery for one table of five cells, and it would hide the cell order I am trying to expose. Nothing changes for other code either: the two administration overview pages call BuildUrl without arguments, and that method is not involved. The new methods are private and static.

A test of the page should pin what is rendered rather than the helpers. I would check a policy with all three limits, one with none, and one with a size of 0, expecting "0 MB" in the last. An inactive policy should keep its strike-through style, and an empty list should give the single message row spanning five columns. It is also worth deleting a policy by hand, to confirm that the table still refreshes after the confirmation, since that link runs through the control passed to CreateRowButtons.

@@ -58,27 +58,19 @@
             // Rows appear in the order the database call returns them; nothing here sorts them.
             foreach (var policy in policies)
             {
-                // Missing counts, sizes and day counts show as "-". A size gets an " MB" suffix,
-                // so a size of 500 shows as "500 MB". Each delete button names the table in
-                // UpdateOnClose, and the table is given an id.
+                // An inactive policy stays in the list, struck through and faded.
+                var nameLink = new ModalHyperLink(CreateOrEditRetentionPolicyPage.BuildUrl(policy.RetentionPolicy_Id), policy.GetFriendlyName())
+                {
+                    Style = (bool)policy.Active_Indicator ? "" : "opacity: 0.6; text-decoration: line-through;"
+                };
+
                 table.Rows.Add(
                     new StyledTableRow(
-                        new ModalHyperLink(CreateOrEditRetentionPolicyPage.BuildUrl(policy.RetentionPolicy_Id), policy.GetFriendlyName())
-                        {
-                            Style = (bool)policy.Active_Indicator ? "" : "opacity: 0.6; text-decoration: line-through;"
-                        },
-                        policy.Retention_Count?.ToString() ?? "-",
-                        policy.Retention_Size.HasValue ? policy.Retention_Size.ToString() + " MB" : "-",
-                        policy.Retention_Days_Count?.ToString() ?? "-",
-                        new ActionButtonContainer(
-                            new SmallRunButton() { Href = RunRetentionNowPage.BuildUrl(policy.RetentionPolicy_Id) },
-                            new SmallDeleteActionButton(
-                                ActionHandlerDirective.Create<int>(DeleteRetentionPolicy, policy.RetentionPolicy_Id),
-                                "Are you sure you want to delete this retention policy?")
-                            {
-                                UpdateOnClose = table
-                            }
-                        )
+                        nameLink,
+                        FormatLimit(policy.Retention_Count),
+                        FormatLimit(policy.Retention_Size, " MB"),
+                        FormatLimit(policy.Retention_Days_Count),
+                        CreateRowButtons(policy.RetentionPolicy_Id, table)
                     )
                 );
             }
@@ -86,27 +78,21 @@
             // A single placeholder row spans all five columns when the list is empty.
             if (!policies.Any())
             {
-                table.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell("There are no retention policies configured in the system.")
-                        {
-                            ColumnSpan = 5
-                        }
-                    )
-                );
+                var messageCell = new StyledTableCell("There are no retention policies configured in the system.") { ColumnSpan = 5 };
+                table.Rows.Add(new StyledTableRow(messageCell));
             }
 
-            // The banner's breadcrumb points back to the Admin overview. The create button calls
-            // BuildUrl with no id, so the modal opens with the title "Create Retention Policy" and
-            // an empty policy.
+            // The create button calls BuildUrl with no id, so the modal opens with the title
+            // "Create Retention Policy" and an empty policy.
+            var createButton = new OpenModalButtonLink() { Href = CreateOrEditRetentionPolicyPage.BuildUrl(), InnerText = "Create New Retention Policy" };
+            var historyButton = new ButtonLink() { Href = ExecutionsOverviewPage.BuildUrl(ExecutionMode.RetentionPolicy), Classes = { "button", "solid", "blue" }, InnerText = "View Purge History" };
+
+            // The banner's breadcrumb points back to the Admin overview.
             this.MainContent.Add(
                 new BuildMasterBanner("Retention Policies") { { "Admin", AdministrationOverviewPage.BuildUrl() } },
                 new ContentContainer(
                     table,
-                    new ActionButtonContainer(
-                        new OpenModalButtonLink() { Href = CreateOrEditRetentionPolicyPage.BuildUrl(), InnerText = "Create New Retention Policy" },
-                        new ButtonLink() { Href = ExecutionsOverviewPage.BuildUrl(ExecutionMode.RetentionPolicy), Classes = { "button", "solid", "blue" }, InnerText = "View Purge History" }
-                    )
+                    new ActionButtonContainer(createButton, historyButton)
                 )
             );
         }
@@ -122,5 +108,31 @@
             // ActionHandlerDirective.Create when the table was built.
             DB.RetentionPolicies_DeleteRetentionPolicy(policyId);
         }
+
+        /// <summary>
+        /// Shows a limit followed by its unit, so a size of 500 shows as "500 MB". A missing limit
+        /// shows as "-" without a unit.
+        /// </summary>
+        private static string FormatLimit<T>(T? limit, string unit = "") where T : struct
+        {
+            return limit.HasValue ? limit.ToString() + unit : "-";
+        }
+
+        /// <summary>
+        /// Builds the run and delete buttons of one row. The delete button names the table in
+        /// UpdateOnClose, and the table is given an id.
+        /// </summary>
+        private static ActionButtonContainer CreateRowButtons(int policyId, StyledTable table)
+        {
+            var runButton = new SmallRunButton() { Href = RunRetentionNowPage.BuildUrl(policyId) };
+            var deleteButton = new SmallDeleteActionButton(
+                ActionHandlerDirective.Create<int>(DeleteRetentionPolicy, policyId),
+                "Are you sure you want to delete this retention policy?")
+            {
+                UpdateOnClose = table
+            };
+
+            return new ActionButtonContainer(runButton, deleteButton);
+        }
     }
 }
